The pack folder lists can only be reached one hard-coded method at a time. A caller that has a pack choice as data, such as a saved setting or a menu entry, has no way to fetch that pack's folders. A caller that finds an addon folder on disk cannot ask which packs claim it without calling every method itself. This matters most for the folders the two 163UI packs share. Please add a lookup that works in both directions: folders for a given pack, and the packs that own a given folder name.

Today the class is six independent static methods, each returning a fresh array of folder names for one UI pack. Nothing ties them together. A caller who wants "the folders of the pack the user picked" has to hold its own switch over the six method names. A caller who wants "which pack does this folder belong to" has to call all six and search each result. Both callers end up duplicating the list of packs outside the class that owns it, and that copy goes stale whenever a pack is added here.

The overlap makes the reverse question a real one rather than a hypothetical one. The comments on AibuyiRetailDirs and WangyiyouaiRetailAndClassicDirs say that all six names from the second list also appear in the first. So a folder like "163UI_Chat" belongs to two packs. A hand-rolled lookup that stops at the first hit would quietly report only one of them.

I want a single registry inside the class that pairs each pack with the method that lists its folders. Both lookups should read from it.

For the keys I need a stable string a caller can store or compare. Inventing display names would bring new vocabulary that nothing else in the class uses. The method names already identify the packs uniquely. So each key is nameof of its method, exposed as a public const placed right after that method: NDUIKey, The2UIKey, EuiKey, BigFootKey, AibuyiKey and WangyiyouaiKey. Using nameof means that renaming a method carries the key along and cannot leave a dangling string. Keeping each const beside its method means that someone adding a seventh pack sees the pattern in place. These six const declarations are most of the scattered work, because each sits after a different method body.

The registry is a private static readonly array of KeyValuePair<string, Func<string[]>> in declaration order, built from the consts and the method groups. I choose an array over a Dictionary for two reasons. Reverse lookups must return packs in a predictable order, and a Dictionary does not promise enumeration order. Six entries make a linear scan trivial anyway.

The registry stores the methods, not their results. Each lookup therefore calls the pack method and gets a new array, which keeps the promise in the NDUIDirs comment that a caller changing a result leaves later calls untouched. The pack methods still share no state. The registry only holds delegates to them, so the header's "can be called in any order" stays true. I extend that header comment with a sentence about the lookup so it describes the whole class.

The public surface is three methods. PackKeys returns the keys in declaration order, so a menu can list them. DirsForPack takes a key and returns that pack's folders, or an empty array when the key matches nothing. PacksForDir takes a folder name and returns the keys of every pack whose list contains it, in declaration order.

For an unknown key I return an empty array rather than throw. The natural use is checking a stored setting or a folder found on disk, where "not one of ours" is an expected answer and not a fault. String.Equals handles a null key without throwing, and the comparer in Contains handles a null folder name, so both lookups simply return empty for null.

Matching is ordinal and case-insensitive in both directions. These names are folder names, and the file systems involved usually do not distinguish case. A folder on disk spelled "NDUI" should still be recognised as the "NDui" entry.

The new code needs three usings. System supplies Func, StringComparison and StringComparer. System.Collections.Generic supplies KeyValuePair. System.Linq supplies Select, Where and the Contains overload that takes a comparer. I add them above the existing LitJson using, which stays as it is. All six existing methods keep their names, signatures, array contents and order, so current callers are unaffected.

Some examples show the effect. Today, asking for the owner of "163UI_Chat" means calling six methods and searching by hand. With the lookup, PacksForDir("163UI_Chat") returns the two keys "AibuyiRetailDirs" and "WangyiyouaiRetailAndClassicDirs", in that order. PacksForDir("bigfootchat") returns only "BigFootRetailAndClassicDirs". PacksForDir("163UI_TeamStats") returns only the Aibuyi key, since that entry is unique to its list. In the other direction, DirsForPack("ndUIdirs") returns a fresh array holding "NDui", and DirsForPack("Unknown") returns an empty array.

A test should pin down several things:
- every const appears in PackKeys exactly once, in declaration order;
- DirsForPack of each key returns the same contents as calling its method directly;
- each of the six shared 163UI names maps to exactly the two 163UI keys;
- a name unique to one pack maps to one key;
- an unknown or null input yields an empty array;
- mutating an array returned by DirsForPack does not affect a later call.

@@ -1,7 +1,12 @@
 /*
  * Supplies fixed lists of folder names, one static method per UI pack, naming the directories tied
  * to that pack. The methods share no state and can be called in any order.
+ * A registry at the end of the class pairs each pack key with its method, so callers can look up
+ * a pack's folders by key or find every pack that lists a given folder.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 
 namespace ResourcePackagerBasePack
@@ -23,6 +28,11 @@
         }
 
         /// <summary>
+        /// Lookup key for <see cref="NDUIDirs"/>.
+        /// </summary>
+        public const string NDUIKey = nameof(NDUIDirs);
+
+        /// <summary>
         /// ShiGuang(整合包) 
         /// </summary>
         /// <returns></returns>
@@ -35,6 +45,11 @@
                 "_ShiGuang",
             };
         }
+
+        /// <summary>
+        /// Lookup key for <see cref="The2UIRetailAndClassicDirs"/>.
+        /// </summary>
+        public const string The2UIKey = nameof(The2UIRetailAndClassicDirs);
 
         /// <summary>
         /// ElvUI(ElvUI整合包)
@@ -51,6 +66,11 @@
         }
 
         /// <summary>
+        /// Lookup key for <see cref="EuiRetailAndClassicDirs"/>.
+        /// </summary>
+        public const string EuiKey = nameof(EuiRetailAndClassicDirs);
+
+        /// <summary>
         /// BigFoot(大脚)
         /// </summary>
         /// <returns></returns>
@@ -64,6 +84,11 @@
                 "BigFootChat"
             };
         }
+
+        /// <summary>
+        /// Lookup key for <see cref="BigFootRetailAndClassicDirs"/>.
+        /// </summary>
+        public const string BigFootKey = nameof(BigFootRetailAndClassicDirs);
 
         /// <summary>
         /// Aibuyi 爱不易插件
@@ -90,6 +115,11 @@
         }
 
         /// <summary>
+        /// Lookup key for <see cref="AibuyiRetailDirs"/>.
+        /// </summary>
+        public const string AibuyiKey = nameof(AibuyiRetailDirs);
+
+        /// <summary>
         /// Wangyiyouai 网易有爱插件
         /// </summary>
         /// <returns></returns>
@@ -107,5 +137,60 @@
                 "163UI_Plugins"
             };
         }
+
+        /// <summary>
+        /// Lookup key for <see cref="WangyiyouaiRetailAndClassicDirs"/>.
+        /// </summary>
+        public const string WangyiyouaiKey = nameof(WangyiyouaiRetailAndClassicDirs);
+
+        /// <summary>
+        /// Every pack key paired with the method that lists its folders, in declaration order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string[]>>[] Packs = new KeyValuePair<string, Func<string[]>>[6]
+        {
+            new KeyValuePair<string, Func<string[]>>(NDUIKey, NDUIDirs),
+            new KeyValuePair<string, Func<string[]>>(The2UIKey, The2UIRetailAndClassicDirs),
+            new KeyValuePair<string, Func<string[]>>(EuiKey, EuiRetailAndClassicDirs),
+            new KeyValuePair<string, Func<string[]>>(BigFootKey, BigFootRetailAndClassicDirs),
+            new KeyValuePair<string, Func<string[]>>(AibuyiKey, AibuyiRetailDirs),
+            new KeyValuePair<string, Func<string[]>>(WangyiyouaiKey, WangyiyouaiRetailAndClassicDirs)
+        };
+
+        /// <summary>
+        /// All pack keys, in declaration order.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] PackKeys()
+        {
+            return Packs.Select(pack => pack.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Folders of the pack with the given key (case-insensitive); empty when no pack matches.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] DirsForPack(string packKey)
+        {
+            foreach (KeyValuePair<string, Func<string[]>> pack in Packs)
+            {
+                if (string.Equals(pack.Key, packKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pack.Value();
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Keys of every pack listing the given folder (case-insensitive), in declaration order.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] PacksForDir(string dirName)
+        {
+            return Packs
+                .Where(pack => pack.Value().Contains(dirName, StringComparer.OrdinalIgnoreCase))
+                .Select(pack => pack.Key)
+                .ToArray();
+        }
     }
 }
